The dip and normal conversions in VectorHelper repeat the same small steps in several places. The degree and radian conversion is written out by hand four times, twice in each direction. The rule that a facing of -1 means the normal is reversed is coded separately in each of the two conversions. Because these two functions must stay exact inverses of each other, a slip in any one copy would quietly break the round trip Widget3D relies on. The repeated steps should each have a single definition, and every result should stay exactly as it is today.

Two public conversions in this class mirror each other. ConvertFaceN2DipDirectionDip normalises the face normal and flips it upward when its Z is negative, recording -1 as the facing. It then turns the Acos of Z and the Atan2 of X over Y into degrees, each time by writing "* 180.0 / Math.PI". ConvertDipDirectionDip2FaceN turns dip and dip direction back into radians with "* Math.PI / 180.0" twice, builds the normal, and reverses it in an if block when facing is negative. The angle formulas are spelled out four times, and the facing rule is coded twice in two different shapes.

This matters because Widget3D chains the two calls. It reads the dip vector from the polygon's normal and feeds X, Y and Z straight back into ConvertDipDirectionDip2FaceN. Anything that lets the two halves drift apart, such as a mistyped constant in one copy or a different sign test for facing, would break that round trip without any compile error. I want each of these rules stated once.

I plan to add three private helpers at the top of the class. ToDegrees returns radians * 180.0 / Math.PI. ToRadians returns degrees * Math.PI / 180.0. Orient returns the direction reversed when facing is below 0.0f and unchanged otherwise. I considered folding the factor into a single precomputed constant, but multiplying by 180.0 / Math.PI evaluated ahead of time does not round the same way as multiplying by 180 and then dividing by pi. The helpers keep the exact expression and order of operations, so every float that comes out is bit-for-bit the same. ToRadians takes a double. The float dip and dipDirection are widened to double on the call, exactly as they are widened today inside the inline multiplication.

In ConvertFaceN2DipDirectionDip, the facing becomes a single conditional: -1.0f when normal.Z < 0.0f, else 1.0f. Then normal = Orient(normal, facing). The sign test is the same strict less-than as before, so a Z of exactly zero, including negative zero, still counts as facing up and is left unflipped. The comment about using the upward normal of the same plane stays with that line, where it is still true. The Math.Min clamp against 1.0 stays inside the Acos, because rounding after Unit can still push Z a hair above one. The wrap of a negative dip direction by adding 360 is untouched.

In ConvertDipDirectionDip2FaceN, the two angle lines call ToRadians, and the trailing if block collapses into return Orient(normal, facing). Both conversions now apply the same facing rule. The one that reads the facing and the one that applies it cannot disagree on what a negative value means.

Take the normal (1, 0, 1). After Unit it is about (0.7071, 0, 0.7071). Z is not negative, so facing is 1. The dip is the Acos of 0.7071 in degrees, 45. The dip direction is Atan2(0.7071, 0) in degrees, 90. The result is (45, 90, 1) under both the present lines and the new ones. In the other direction, ConvertDipDirectionDip2FaceN(45, 90, -1) first builds roughly (0.7071, a tiny value from cos 90°, 0.7071). The negative facing then reverses it to about (-0.7071, minus that tiny value, -0.7071). Before, the if block did the reversal; afterwards Orient does, with the same unary minus.

Nothing public changes. The signatures, return values and the Z = ±1 facing convention stay exactly as they are. LocalToGlobal is not involved, since it has no angles or facing. Orient passes the vector through unchanged when facing is not negative, so the second function returns the same normal reference it returned before. If Vector is a class, Unit still mutates the caller's argument exactly as it does today.

A test should pin down the round trip: for several normals, including one with negative Z and one pointing straight up, converting to dip and back should give the unit normal again. It should also check exact values, such as (1, 0, 1) mapping to (45, 90, 1) and (0, 0, -1) mapping to dip 0 with facing -1. It would also be worth asserting that a facing of 0 is treated as upward in ConvertDipDirectionDip2FaceN, since Orient keeps the strict below-zero test.

@@ -14,6 +14,30 @@
     public static class VectorHelper
     {
         /// <summary>
+        /// Angle in degrees of an angle in radians
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle in radians of an angle in degrees
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// The direction turned to the given facing: reversed when facing is negative, else unchanged
+        /// </summary>
+        private static Vector Orient(Vector direction, float facing)
+        {
+            return facing < 0.0f ? -direction : direction;
+        }
+
+        /// <summary>
         /// Dip and dip direction of the plane with the given face normal
         /// </summary>
         /// <param name="normal">Face normal (any non-zero length)</param>
@@ -22,16 +46,12 @@
         public static Vector ConvertFaceN2DipDirectionDip(Vector normal)
         {
             normal.Unit();
-            float facing = 1.0f;
-            if (normal.Z < 0.0f)
-            {
-                // Dip and dip direction are those of the upward normal of the same plane.
-                normal = -normal;
-                facing = -1.0f;
-            }
+            float facing = normal.Z < 0.0f ? -1.0f : 1.0f;
+            // Dip and dip direction are those of the upward normal of the same plane.
+            normal = Orient(normal, facing);
 
-            double dip = Math.Acos(Math.Min(1.0, (double)normal.Z)) * 180.0 / Math.PI;
-            double dipDirection = Math.Atan2(normal.X, normal.Y) * 180.0 / Math.PI;
+            double dip = ToDegrees(Math.Acos(Math.Min(1.0, (double)normal.Z)));
+            double dipDirection = ToDegrees(Math.Atan2(normal.X, normal.Y));
             if (dipDirection < 0.0)
             {
                 dipDirection += 360.0;
@@ -49,16 +69,12 @@
         /// <returns>the unit face normal</returns>
         public static Vector ConvertDipDirectionDip2FaceN(float dip, float dipDirection, float facing)
         {
-            double d = dip * Math.PI / 180.0;
-            double a = dipDirection * Math.PI / 180.0;
+            double d = ToRadians(dip);
+            double a = ToRadians(dipDirection);
             Vector normal = new Vector((float)(Math.Sin(d) * Math.Sin(a)),
                                        (float)(Math.Sin(d) * Math.Cos(a)),
                                        (float)Math.Cos(d));
-            if (facing < 0.0f)
-            {
-                normal = -normal;
-            }
-            return normal;
+            return Orient(normal, facing);
         }
 
         /// <summary>
